Every toast this helper raises plays the default notification sound. The offline downloader can raise several in a row during one sync (not enough space, already exists, needs sync, finishing), and each one chimes. Callers have no way to ask for a quiet toast. Every helper method should accept an optional choice to show its toast without sound. The text, the launch value and the display should be unchanged. Leaving the choice out must behave exactly as today, so existing calls keep making sound and need no changes.

Today each of the four methods fetches the ToastText03 template from ToastNotificationManager and fills one or both text elements. The ShowWithParam variants also put a launch attribute on the root toast element. Then the toast is shown. None of them touches the toast's audio, so the system default sound plays every time. The caller cannot control this, because the XmlDocument is built and used entirely inside each method.

The toast schema has an audio child of the toast root, and silent="true" on it suppresses the sound. The ToastText03 template comes back with only its visual part, so muting a toast means creating an audio element, setting that attribute and appending it under /toast. I want this in one private helper that all four methods call. The alternative is copying the three lines into each method, and the file already repeats the template-and-text setup four times; I don't want to grow that repetition further. The helper takes the Windows.Data.Xml.Dom.XmlDocument and looks up /toast itself. That keeps it usable from the Show overloads, which never select the root node. I spell the type fully qualified because the file already refers to Windows.Data.Xml.Dom.XmlElement that way instead of importing the namespace.

For the public surface I add a trailing optional parameter, bool silent = false, to each of the four methods. A separate static switch on the class would work, but it would be shared state. A quiet sync toast could then silence an unrelated toast raised at the same moment. A parameter ties the choice to the single call. The default of false keeps existing behaviour: with the flag left off, no audio element is added and the document is exactly what it is today.

Overload resolution has to stay unambiguous for the existing calls. The downloader calls Show with one string. Only Show(string head, bool silent = false) can take that, because the two-string overload has no default for body. It also calls ShowWithParam with two strings. That still binds to the head-and-param overload, because the three-string overload requires a third string. So every current call compiles and gets the same toast. One subtlety is ShowWithParam(a, b, true): it binds to the head-and-param overload with b as the launch value, since there is no three-string-plus-bool match. That is the natural reading, but callers should use the named argument silent: true where it helps readability.

I append the audio element right after the template is fetched, or right after /toast is selected in the ShowWithParam variants, before the text is filled. Order does not matter for the text. GetElementsByTagName("text") only sees text elements, and appending audio under the root does not disturb the visual subtree. The launch attribute is set on the root element itself, not on a child, so the new child does not affect it either.

Two examples. Show("Done") today builds the template with "Done" in the first text element and the second empty, then shows it with sound. After the change the same call builds the same document and still plays sound. Show("Done", silent: true) builds that document plus one audio element with silent="true" under the toast root, and shows it without sound. Likewise, ShowWithParam("No space", "?ErrSpaceForFolder=/a", true) sets launch to "?ErrSpaceForFolder=/a" as before, fills only the first line, and adds the silent audio element.

The header comment describes what each method does, so I extend it with a sentence on the optional silent flag. I also put a short comment on the helper explaining why it appends rather than edits an existing audio node: this template carries none.

A test, ideally on a device or emulator since these APIs need the runtime, should confirm three things. With silent left off, the document has no audio element. With silent set, exactly one audio element with silent="true" sits directly under /toast. The text elements and launch attribute match the non-silent case. The two-string ShowWithParam call must still route to the head-and-param overload.

@@ -3,7 +3,9 @@
  * the heading and whose second takes the body. Each method fills the template and shows it at
  * once. The ShowWithParam variants also set the launch attribute on the root toast element, so the
  * value reaches the app when the toast activates it. Overloads without a body leave the second
- * line empty.
+ * line empty. Every method also takes an optional silent flag; when it is set, an audio element
+ * marked silent is appended to the root toast element so the toast appears without the
+ * notification sound. Leaving the flag off keeps the default sound.
  */
 using Windows.UI.Notifications;
 
@@ -11,10 +13,12 @@
 {
     public static class ToastHelper
     {        
-        public static void Show(string head)
+        public static void Show(string head, bool silent = false)
         {
             ToastTemplateType toastTemplate = ToastTemplateType.ToastText03;
             var toastXml = ToastNotificationManager.GetTemplateContent(toastTemplate);
+            if (silent)
+                MakeSilent(toastXml);
 
             // The template's text nodes come back in document order, so index 0 is the heading
             // line and index 1 the body line.
@@ -24,10 +28,12 @@
             ToastNotificationManager.CreateToastNotifier().Show(toast);
         }
 
-        public static void Show(string head, string body)
+        public static void Show(string head, string body, bool silent = false)
         {
             ToastTemplateType toastTemplate = ToastTemplateType.ToastText03;
             var toastXml = ToastNotificationManager.GetTemplateContent(toastTemplate);
+            if (silent)
+                MakeSilent(toastXml);
 
             var toastTextElements = toastXml.GetElementsByTagName("text");
             toastTextElements[0].AppendChild(toastXml.CreateTextNode(head));
@@ -36,13 +42,15 @@
             ToastNotificationManager.CreateToastNotifier().Show(toast);
         }
 
-        public static void ShowWithParam(string head, string body, string param)
+        public static void ShowWithParam(string head, string body, string param, bool silent = false)
         {
             var toastTemplate = ToastTemplateType.ToastText03;
             var toastXml = ToastNotificationManager.GetTemplateContent(toastTemplate);
             // SelectSingleNode returns an IXmlNode, so it is later cast to XmlElement to reach
             // SetAttribute.
             var toastNode = toastXml.SelectSingleNode("/toast");
+            if (silent)
+                MakeSilent(toastXml);
             var toastTextElements = toastXml.GetElementsByTagName("text");
             toastTextElements[0].AppendChild(toastXml.CreateTextNode(head));
             toastTextElements[1].AppendChild(toastXml.CreateTextNode(body));                                   
@@ -51,11 +59,13 @@
             ToastNotificationManager.CreateToastNotifier().Show(toast);
         }
 
-        public static void ShowWithParam(string head, string param)
+        public static void ShowWithParam(string head, string param, bool silent = false)
         {
             var toastTemplate = ToastTemplateType.ToastText03;
             var toastXml = ToastNotificationManager.GetTemplateContent(toastTemplate);
             var toastNode = toastXml.SelectSingleNode("/toast");
+            if (silent)
+                MakeSilent(toastXml);
             var toastTextElements = toastXml.GetElementsByTagName("text");
             // Unlike the other ShowWithParam overload, only the first text element is filled.
             toastTextElements[0].AppendChild(toastXml.CreateTextNode(head));
@@ -63,5 +73,15 @@
             var toast = new ToastNotification(toastXml);
             ToastNotificationManager.CreateToastNotifier().Show(toast);
         }
+
+        // Appends an audio element with silent="true" under the root toast element, so the toast
+        // is shown without the notification sound. The ToastText03 template carries no audio
+        // element of its own, so a new one is always appended rather than an existing one edited.
+        private static void MakeSilent(Windows.Data.Xml.Dom.XmlDocument toastXml)
+        {
+            var audioElement = toastXml.CreateElement("audio");
+            audioElement.SetAttribute("silent", "true");
+            toastXml.SelectSingleNode("/toast").AppendChild(audioElement);
+        }
     }
 }
